The cleanup of old maintenance records loads every matching record, for all tenants, into memory and deletes them in one save. On a large backlog that is heavy, and one failure late in the save throws away the whole run, so the next attempt starts from the same backlog.

The cleanup should work through the backlog in bounded portions, oldest first, and keep whatever it has already finished if a later portion fails. A failed run should then report how many records it really deleted. Callers should be able to tune the portion size, with a sensible default; a size below one should give a failed result and delete nothing.

The handler builds one query for Completed records with a CompletedDate before the cutoff, materialises all of it with ToListAsync, hands the list to RemoveRange and calls SaveChangesAsync once. The amount of memory, the number of tracked entities and the size of the save all follow directly from the backlog. IgnoreQueryFilters makes that backlog the sum over every tenant, so nothing in the handler limits it.

The second half of the problem is the all-or-nothing outcome. LogsDeleted is assigned only after the single save returns, and the comment in the catch block says plainly that a failure leaves none of the records removed. For a retention cleanup that is the wrong trade. The deletions do not depend on each other, and a record past its cutoff is just as deletable whether or not its neighbour went too. If a big save fails because of its size, the next run faces at least the same set and probably fails the same way.

So I want a loop that takes a bounded number of records, removes them, saves, and moves on. The query stays a composed queryable in a local instead of a list, and runs once for a count and once per batch. Each batch needs a defined order for Take to mean anything, and CompletedDate is the natural one: the oldest records go first, so a run that stops halfway has removed those furthest past the retention window. Ties on the date do no harm, because saved records drop out of the next query and whichever tied ones remain are picked up then.

I considered ExecuteDeleteAsync, which would avoid loading entities at all. It bypasses the change tracker and SaveChangesAsync, so any behaviour attached to saving in this context would silently stop applying to these deletions. It also depends on the EF Core version in use, and in its plain form it is still one statement covering the whole backlog. Keeping RemoveRange and SaveChangesAsync preserves the way records are deleted today and changes only how many go at a time.

I also considered loading everything once and slicing the list into chunks for saving. That would give partial progress, but the full list would still sit in memory, which is half of the complaint. Querying per batch fixes both, since EF Core stops tracking deleted entities once their save succeeds, so the tracker does not grow from batch to batch. The price is one count plus one select per batch, which is acceptable for a cleanup, though an index covering the status and completion date would be worth checking for.

Termination deserves care. Looping until the query comes back empty relies on every saved record disappearing from the query. I prefer to bound the loop by the count taken at the start: it runs while LogsDeleted is below that total, and the last batch is trimmed with Math.Min so it never goes past it. If other work removes records in the meantime, a batch can come back empty, and the loop breaks there. The cutoff is computed once before the loop, so it does not drift while batches run.

One thing still has to be checked: whether saving in this context turns a delete into an update that only flags the row. With query filters ignored, such rows would keep matching and later batches would pick up the same ones. The bound means the run still ends, but the count would be misleading, and the query would then have to exclude flagged rows.

Take 1,200 matching records and a batch size of 500, which I make the default. Today all 1,200 are loaded and go through one save, and LogsDeleted becomes 1,200. With the loop there are three saves of 500, 500 and 200, and LogsDeleted ends at the same 1,200. If the last save throws, today's equivalent is a failed result with LogsDeleted at 0 and every record still present. With the loop the result is still a failure with the exception text, but LogsDeleted is 1,000, and the next run has only about 200 left to deal with.

That is the one change in meaning for existing callers: a failed result can now carry a non-zero LogsDeleted. The cleanup job that creates this command probably logs or inspects the result, and a caller that checks Success first is unaffected. I document the property accordingly, because the old assumption that failure means zero is easy to carry over. Cancellation between batches follows the same path, since it surfaces as an exception and lands in the same catch block.

The batch size goes on the command beside RetentionYears, with a default so that code setting only the retention compiles and behaves sensibly. A value below 1 has to be refused: zero would fetch nothing and look like a successful run that found records and deleted none. I reject it before any query, through the result's Success and ErrorMessage, since that is how this handler already reports failure, rather than quietly substituting another number.

The empty case keeps its shape. A count of 0 skips the loop, no save happens, LogsDeleted keeps its default and the handler logs that nothing was found. The "Found" message keeps its wording and takes its number from the count instead of the list. The header comment and the note in the catch block both describe a single save, so they have to be rewritten with the code.

Tests should pin down that a backlog larger than the batch size is fully deleted with the expected number of saves, and that a backlog of exactly one batch needs just one. The most valuable case makes a later save throw and asserts that Success is false, LogsDeleted equals the records from the saved batches, and the oldest ones are those that went. A batch size of 0 should give a failed result with no save, and records that are not Completed or fall inside the window should survive throughout.

@@ -1,9 +1,10 @@
 /*
  * Deletes completed maintenance records whose completion date is older than a retention window
- * measured in years, across all tenants. The handler computes the cutoff, loads every Completed
- * record with a non-null CompletedDate before it, and removes them all with one RemoveRange and
- * one save. When nothing matches, it skips the save entirely. Any exception turns the result into
- * a failure carrying the exception text.
+ * measured in years, across all tenants. The handler computes the cutoff, counts the Completed
+ * records with a non-null CompletedDate before it, and removes them in batches, oldest first, with
+ * one save per batch. When nothing matches, it skips the save entirely. Any exception turns the
+ * result into a failure carrying the exception text; batches saved before it stay deleted and are
+ * included in the reported count.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,11 @@
     /// Years to retain completed maintenance records (default: 2 years)
     /// </summary>
     public int RetentionYears { get; set; } = 2;
+
+    /// <summary>
+    /// Maximum number of records loaded and deleted per save (default: 500, minimum: 1)
+    /// </summary>
+    public int BatchSize { get; set; } = 500;
 }
 
 /// <summary>
@@ -30,7 +36,12 @@
 public class CleanupOldMaintenanceLogsResult
 {
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Number of records actually deleted. Can be above 0 on failure, when earlier batches were saved
+    /// </summary>
     public int LogsDeleted { get; set; }
+
     public string? ErrorMessage { get; set; }
 }
 
@@ -54,6 +65,15 @@
     {
         var result = new CleanupOldMaintenanceLogsResult { Success = true };
 
+        // A batch size below 1 could never make progress, so refuse it before touching any data.
+        if (command.BatchSize < 1)
+        {
+            _logger.LogError("Invalid batch size for maintenance record cleanup: {BatchSize}", command.BatchSize);
+            result.Success = false;
+            result.ErrorMessage = "Batch size must be at least 1.";
+            return result;
+        }
+
         try
         {
             // With the default of 2, a run on 10 March sets the cutoff to 10 March two years
@@ -65,29 +85,45 @@
             // Calculate cutoff date
             var cutoffDate = DateTime.UtcNow.AddYears(-command.RetentionYears);
 
-            // Find completed maintenance records older than retention period
-            var oldRecords = await _context.MaintenanceRecords
+            // Completed maintenance records older than retention period, oldest first. This runs
+            // once for the count and once more for each batch.
+            var oldRecordsQuery = _context.MaintenanceRecords
                 .IgnoreQueryFilters() // Process all tenants
                 .Where(r => r.Status == MaintenanceStatus.Completed)
                 .Where(r => r.CompletedDate != null && r.CompletedDate < cutoffDate)
-                .ToListAsync(cancellationToken);
+                .OrderBy(r => r.CompletedDate);
+
+            var totalRecords = await oldRecordsQuery.CountAsync(cancellationToken);
 
             // Records that are not Completed are never touched here, however old they are.
             _logger.LogInformation("Found {Count} old maintenance records to delete (before {CutoffDate})",
-                oldRecords.Count, cutoffDate);
+                totalRecords, cutoffDate);
 
-            // When the list is empty the save is skipped, and LogsDeleted keeps its default of 0.
-            if (oldRecords.Any())
+            // When nothing matches the save is skipped, and LogsDeleted keeps its default of 0.
+            if (totalRecords > 0)
             {
-                // Delete the records
-                _context.MaintenanceRecords.RemoveRange(oldRecords);
+                // The count taken above bounds the loop, so the run always ends.
+                while (result.LogsDeleted < totalRecords)
+                {
+                    var batchSize = Math.Min(command.BatchSize, totalRecords - result.LogsDeleted);
+                    var batch = await oldRecordsQuery
+                        .Take(batchSize)
+                        .ToListAsync(cancellationToken);
 
-                // Save changes
-                await _context.SaveChangesAsync(cancellationToken);
+                    // Other work may have removed records since they were counted.
+                    if (batch.Count == 0)
+                    {
+                        break;
+                    }
 
-                // The count is the number of records loaded and passed to RemoveRange, set only
-                // after the save returns without throwing.
-                result.LogsDeleted = oldRecords.Count;
+                    // Delete the batch and save it on its own
+                    _context.MaintenanceRecords.RemoveRange(batch);
+                    await _context.SaveChangesAsync(cancellationToken);
+
+                    // Advanced only after the save returns without throwing, so the count never
+                    // includes a batch that failed.
+                    result.LogsDeleted += batch.Count;
+                }
 
                 _logger.LogInformation("Deleted {Count} old maintenance records", result.LogsDeleted);
             }
@@ -101,8 +137,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error cleaning up old maintenance records");
-            // If the save throws, LogsDeleted stays 0 and Success becomes false. Because
-            // everything goes through one save, a failure leaves none of the records removed.
+            // If a save throws, Success becomes false and LogsDeleted keeps the total of the
+            // batches saved before it. Those records stay deleted, and a later run continues with
+            // the ones that are left.
             result.Success = false;
             result.ErrorMessage = ex.Message;
             return result;
